The second-level cache tests cannot tell an eviction by id from an eviction of the whole class. The byId case claims to evict "only this item's cache entry", yet it only checks that the evicted item is read fresh. An eviction that cleared every cached TestItem would pass both cases. Nothing checks that an item read after eviction is cached again, or that evicting an item nobody has read is harmless.

Elsewhere in the class:
- Mapping coverage stops at TestItem, so the note's many-to-one side is never checked.
- The proxy test never shows that reading the identifier leaves a proxy unloaded.
- The EventTimer tests never show that a timer stays unexpired before its interval, or that two timers run independently.

These cases should be covered so the behaviour is pinned down.

The eviction theory in this class creates one item and reads it once so it lands in the second-level cache. It then changes the row with raw SQL and reads it again, getting the old name. After that it calls EvictFromProviderCache, either with the id or with only the type, and asserts that the next read sees name + "-changed". Both branches end in that same assertion. The comment in the byId branch says it evicts "only this item's cache entry", but nothing checks the "only".

So the two InlineData cases prove the same thing. Suppose the id overload were wired to clear the whole TestItem region. With byId = true the evicted item reads "cache-…-changed" today and the test passes, and the false case is unaffected. That is the gap I want to close. The theory is the one place where the difference between the two overloads is the point of the test.

The fix is a second item held in the cache beside the first. Both are created, both read once, and both renamed behind NHibernate's back. Both then read their old names, which proves they are both served from the cache. In the byId branch only the first is evicted. The first must then read its changed name while the second still reads its old one. That second assertion is what separates a real per-id eviction from a class-wide one. The branch then evicts the second by id, so both branches can end on the same final assertion that the other item reads otherName + "-changed". In the type branch, one eviction must make both items read fresh.

Here is an example with byId = true. Item A is "cache-x" and item B is "cache-other-y". Under the present lines only A is checked after eviction, and a class-wide clear would go unnoticed. Under the new lines, ReadName(otherId) right after evicting A must return "cache-other-y". A class-wide clear would return "cache-other-y-changed" and fail.

I also want the lifecycle after eviction pinned down. A read that follows an eviction goes to the database and should put the fresh value back in the cache. A new fact shows this. It renames to name + "-1", evicts and reads "-1". It then renames to "-2" and still reads "-1", which proves the entry was cached again. A final eviction then lets "-2" through. This relies on the same property the theory relies on: ReadName opens its own session, so only the provider cache can carry a value between reads.

The rows are renamed with the same raw SQL update in two tests now. I pull it into a small private helper beside CreateItem and ReadName, named RenameBehindNHibernate. It keeps the statement and the parameter names in one place, and its comment explains why raw SQL is used at all. The helper is private to the test class, so nothing else depends on it.

Evicting an entry that may not be cached is an edge case worth a check of its own. I create an item and evict it by id before any read. The following read must still return the name. I am careful in the comment not to claim the entry is absent. Depending on the cache concurrency strategy, an insert may or may not populate it. The claim is only that evicting before any read neither throws nor disturbs the next read.

Name lengths matter because Name is mapped with length 100. The longest new name is "cache-other-" plus a 32-character Guid plus "-changed", 52 characters, well inside the limit. Every name still carries a fresh Guid, since the "Component" collection shares one database. The class-wide eviction in the false case also touches other tests' TestItem entries, but collection members run serially. Any of those tests that depend on caching set up their own cached state first.

On mappings, the first test describes TestItem thoroughly, including the Notes collection, but the other side of that relation is never looked at. The proxy test's insert writes TestNote with columns Id, Text and ItemId, and the note exposes an Item reference. That is enough to assert a few things about the TestNote mapping:
- its table name is "TestNote";
- the identifier is "Id" and heads MappedProperties as the same instance;
- the "Item" property maps to the single column "ItemId", joined the same way the existing test joins Columns;
- its MappedClass is distinct from TestItem's and is returned as the same instance on a second call.

I avoid asserting lengths, types or nullability there, because nothing in this class fixes them.

For configuration, the test reads command_timeout only from the built NHibernate configuration. OnInit is said to set these values through SetConfigProperty. So reading "30" back through dal.GetConfigProperty is a cheap extra check that both sides agree, in the same way the test already checks cache.provider_class on both.

The proxy test checks the uninitialized state and then loads the proxy by reading Name. Between those steps I add a read of the proxy's Id, compared as an object with the id CreateItem returned. IsProxyInitialized must still be false afterwards. The identifier is already known to a lazy proxy, so reading it should not hit the database. This is probably true of the proxy factory in use, and the test is exactly what would expose it if not. The comparison boxes proxy.Id so that a boxed id compares by value.

The EventTimer tests show that a 200 ms timer expires and stays expired, and that a disposed one never expires. Nothing shows that a timer is still running before its interval. I add a 2000 ms timer checked after 300 ms, which must not be expired. I also add a pair of timers, 100 ms and 10000 ms, polled until the short one fires under the same 5 s cap the existing test uses. The long one must still be running then, which shows expiry is per instance. The long interval is twice the cap, so a short timer that never fired cannot let the long one expire first.

Finally, the header comment says the eviction theory depends on the provider cache being the only shared store between reads. I extend it to say the theory keeps a second item cached beside the evicted one. That explains why two items appear and how the theory tells the overloads apart. No existing assertion is dropped or loosened: each old check of the theory still holds for the first item in both branches.

@@ -3,7 +3,9 @@
  * lazy proxies and second-level cache eviction, plus the standalone EventTimer. The helpers
  * CreateItem and ReadName each open and close a session of their own. Because of that, two reads
  * of the same item can only share a value through the provider cache, which is what the eviction
- * theory depends on. Rows are named with a fresh Guid because every test in the "Component"
+ * theory depends on. The theory keeps a second item cached beside the evicted one, so it can tell
+ * an eviction by id from an eviction of the whole class. Rows are named with a fresh Guid because
+ * every test in the "Component"
  * collection shares one database.
  */
 using System;
@@ -70,6 +72,29 @@
         }
 
         [Fact]
+        public void GetMappedClassDescribesTheManyToOneSideOfANote()
+        {
+            DataAccessLocal dal = _fixture.DataAccess;
+            MappedClass note = dal.GetMappedClass(typeof(TestNote).FullName);
+
+            Assert.NotNull(note);
+            // The raw SQL inserts in this class write TestNote rows with the columns Id, Text and
+            // ItemId.
+            Assert.Equal("TestNote", note.TableName);
+            Assert.Equal(typeof(TestNote).FullName, note.ClassName);
+            Assert.Equal("Id", note.IdentifierProperty.Name);
+            Assert.Same(note.IdentifierProperty, note.MappedProperties[0]);
+            // The Item reference is stored in the single ItemId column, the foreign key the
+            // inserts fill.
+            var item = note.MappedProperties.Single(p => p.Name == "Item");
+            Assert.Equal("ItemId", string.Join(",", item.Columns));
+
+            // Each class name has a description of its own, kept like TestItem's.
+            Assert.NotSame(note, dal.GetMappedClass(typeof(TestItem).FullName));
+            Assert.Same(note, dal.GetMappedClass(typeof(TestNote).FullName));
+        }
+
+        [Fact]
         public void ConfigPropertiesSetBeforeTheConfigurationIsBuiltReachItAndAreSetOncePerInit()
         {
             DataAccessLocal dal = _fixture.DataAccess;
@@ -81,6 +106,8 @@
             Assert.Equal("NHibernate.Cache.HashtableCacheProvider, NHibernate", dal.GetConfigProperty("cache.provider_class"));
             Assert.Equal("NHibernate.Cache.HashtableCacheProvider, NHibernate", built.GetProperty("cache.provider_class"));
             Assert.Equal("30", built.GetProperty("command_timeout"));
+            // Reading it back through the data access gives the value the configuration got.
+            Assert.Equal("30", dal.GetConfigProperty("command_timeout"));
 
             // A Guid-based name is unset at first and can't clash with any other test's property.
             string name = "tests." + Guid.NewGuid().ToString("N");
@@ -117,6 +144,9 @@
                 // Null counts as not initialized and does not throw.
                 Assert.False(dal.IsProxyInitialized(null));
                 Assert.False(dal.IsProxyInitialized(proxy));
+                // The proxy already knows its identifier, so reading Id does not load it.
+                Assert.Equal(id, (object)proxy.Id);
+                Assert.False(dal.IsProxyInitialized(proxy));
                 // Reading Name loads the proxy, so the next check sees it initialized.
                 Assert.StartsWith("proxy-", proxy.Name);
                 Assert.True(dal.IsProxyInitialized(proxy));
@@ -134,28 +164,70 @@
         {
             DataAccessLocal dal = _fixture.DataAccess;
             string name = "cache-" + Guid.NewGuid().ToString("N");
+            string otherName = "cache-other-" + Guid.NewGuid().ToString("N");
             object id = CreateItem(name);
-            // This first read puts the item in the second-level cache.
+            object otherId = CreateItem(otherName);
+            // These first reads put both items in the second-level cache.
             Assert.Equal(name, ReadName(id));
-
-            // Changes the row behind NHibernate's back, so only a database read can see the new
-            // name.
-            _fixture.Sql("update TestItem set Name = @name where Id = @id", ("@name", name + "-changed"), ("@id", id));
-            // Still the old name, although ReadName uses a new session: the value comes from the
+            Assert.Equal(otherName, ReadName(otherId));
+
+            // Changes both rows behind NHibernate's back, so only a database read can see the new
+            // names.
+            RenameBehindNHibernate(id, name + "-changed");
+            RenameBehindNHibernate(otherId, otherName + "-changed");
+            // Still the old names, although ReadName uses a new session: the values come from the
             // provider cache.
             Assert.Equal(name, ReadName(id));
+            Assert.Equal(otherName, ReadName(otherId));
 
             if (byId)
             {
-                // Evicts only this item's cache entry.
+                // Evicts only this item's cache entry: the other item still reads its old name.
                 dal.EvictFromProviderCache(typeof(TestItem), id);
+                Assert.Equal(name + "-changed", ReadName(id));
+                Assert.Equal(otherName, ReadName(otherId));
+                // Its own eviction by id then lets the other item see its change as well.
+                dal.EvictFromProviderCache(typeof(TestItem), otherId);
             }
             else
             {
-                // Evicts every cached TestItem.
+                // Evicts every cached TestItem, so both items are read from the database again.
                 dal.EvictFromProviderCache(typeof(TestItem));
-            }
-            Assert.Equal(name + "-changed", ReadName(id));
+                Assert.Equal(name + "-changed", ReadName(id));
+            }
+            Assert.Equal(otherName + "-changed", ReadName(otherId));
+        }
+
+        [Fact]
+        public void AnItemReadAfterItsEvictionIsCachedAgain()
+        {
+            DataAccessLocal dal = _fixture.DataAccess;
+            string name = "recache-" + Guid.NewGuid().ToString("N");
+            object id = CreateItem(name);
+            Assert.Equal(name, ReadName(id));
+
+            RenameBehindNHibernate(id, name + "-1");
+            dal.EvictFromProviderCache(typeof(TestItem), id);
+            // This read goes to the database and puts the new name in the cache.
+            Assert.Equal(name + "-1", ReadName(id));
+
+            // A second change behind NHibernate's back is hidden again by the fresh cache entry
+            // until the next eviction.
+            RenameBehindNHibernate(id, name + "-2");
+            Assert.Equal(name + "-1", ReadName(id));
+            dal.EvictFromProviderCache(typeof(TestItem), id);
+            Assert.Equal(name + "-2", ReadName(id));
+        }
+
+        [Fact]
+        public void EvictingAnItemBeforeAnyReadIsHarmless()
+        {
+            DataAccessLocal dal = _fixture.DataAccess;
+            string name = "uncached-" + Guid.NewGuid().ToString("N");
+            object id = CreateItem(name);
+            // No read has happened yet; evicting by id neither fails nor disturbs the next read.
+            dal.EvictFromProviderCache(typeof(TestItem), id);
+            Assert.Equal(name, ReadName(id));
         }
 
         [Fact]
@@ -189,6 +261,35 @@
             Assert.False(timer.IsExpired);
         }
 
+        [Fact]
+        public void EventTimerIsNotExpiredBeforeItsInterval()
+        {
+            using (var timer = new EventTimer(2000))
+            {
+                // Well short of the 2000 ms interval, so the timer must still be running.
+                Thread.Sleep(300);
+                Assert.False(timer.IsExpired);
+            }
+        }
+
+        [Fact]
+        public void EventTimersExpireIndependently()
+        {
+            using (var shortTimer = new EventTimer(100))
+            using (var longTimer = new EventTimer(10000))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                // Polls with the same 5 s cap as above; the long interval is well past that cap.
+                while (!shortTimer.IsExpired && watch.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(5);
+                }
+                Assert.True(shortTimer.IsExpired);
+                // The short timer's expiry does not carry over to the long one.
+                Assert.False(longTimer.IsExpired);
+            }
+        }
+
         private object CreateItem(string name)
         {
             DataAccessLocal dal = _fixture.DataAccess;
@@ -214,5 +315,12 @@
                 dal.CloseSession(s);
             }
         }
+
+        private void RenameBehindNHibernate(object id, string name)
+        {
+            // Raw SQL bypasses both NHibernate caches, so only a database read can see the new
+            // name.
+            _fixture.Sql("update TestItem set Name = @name where Id = @id", ("@name", name), ("@id", id));
+        }
     }
 }
